The typed status row for VY_TIDTERMINALER_STATUS exposes its integer and date columns only as plain int and DateTime values. A null column then reads as an ordinary value, and every caller has to remember to check the matching IsNull flag first. Writing null takes a second call. For a status view where a terminal that never pinged, synced, cached or installed has null dates, this is error-prone. Callers should be able to read and assign each integer and date column as one nullable value. The existing properties and flags must keep working exactly as they do.

The record class wraps one row of the terminal status view. Each column gets a constant index from 0 to 9 and three properties. The value property goes through GetAsLong, GetAsString or GetAsDateTime and the matching setter. The IsNull property reads and writes the null flag through GetIsNull and SetIsNull. The IsChanged property reports GetIsFieldChanged. The doc comment above fPINGTID already states the weak spot: a DateTime cannot hold null, so a null column shows only through fPINGTIDIsNull, and the same applies to every DateTime column after it.

That matters a lot for this row in particular. Of its ten columns, six are timestamps: PINGTID, SENASTSYNCH, TID, SENASTCACHE, SENASTINSTALLATION and PINGTIDGRUPP. A terminal that has been registered but has never synchronised or installed anything will very likely have nulls in several of them. Any caller that reads fSENASTSYNCH without first checking fSENASTSYNCHIsNull gets whatever GetAsDateTime returns for a null column, probably some default date. That value looks like a real point in time, so it can end up in a status display or in a comparison, for example deciding whether the last sync is too old. The two integer columns, LOP_NR_TIDTERMINAL and AKTIVERING, have the same problem with int, where a null probably comes back as zero.

What I want is one accessor per integer and date column that carries the null state with the value. It is an int? or DateTime? that reads as null when GetIsNull reports null and as the stored value otherwise. Assigning null should mark the column null. Assigning a value should store it exactly as the existing value setter does. The existing properties stay untouched, because other code relies on them, on the column constants and on the two constructors the factory calls. All of that keeps its names and behaviour.

One alternative the code suggests is to change the type of fPINGTID and its siblings to DateTime? directly. That would break every caller that reads them as plain DateTime or int, and it would change what the factory-built records look like to existing code. The task is explicitly additive, so I add companion properties next to each column's existing trio. I name each one after the column with a Nullable suffix, in the same way the file already appends IsNull and IsChanged to the field name. That keeps the accessors easy to find by autocompletion on the column name.

Another option would be a general helper in the base class that returns a nullable for any index. That would live outside this file, would have to be written once per type, and would lose the named, typed access that is the whole point of a record class like this. Keeping the accessors here and building them only from GetIsNull, GetAsLong, GetAsDateTime, SetAsLong, SetAsDateTime and SetIsNull means I call nothing that the file does not already call in the same way.

The getter is simple: if GetIsNull on the column is true, return null; otherwise return the result of GetAsLong or GetAsDateTime, which converts implicitly to the nullable type. Checking the flag before reading the value also means I never rely on what the base class yields for a null column, and that is exactly the thing the current API forces callers to know.

The setter branches on HasValue. With a value it calls SetAsLong or SetAsDateTime with value.Value, which is the same call the plain setter makes. So whatever that path does today to the null flag and the changed flag, the nullable setter does too. The existing setters clearing the null flag is probably how it works in the base class, and I do not try to second-guess it here. With null it calls SetIsNull with true, which is exactly what fXIsNull = true does today. This keeps the two ways of writing a column fully interchangeable, and neither touches anything the other does not.

I leave out the two string columns, DATORNAMN and DATORKOD. A string is already a reference type, and whether GetAsString maps a null column to null or to an empty string is a decision of the base class. Wrapping it here would either duplicate that behaviour or silently override it. The gap the comment describes is specific to value types, so the change covers the eight int and DateTime columns and nothing else.

The comment above fPINGTID becomes partly untrue once the nullable accessors exist. It says a null column shows only through fPINGTIDIsNull. I rewrite it so it still explains that the DateTime property itself cannot show null, and points to both the IsNull flag and the nullable accessor as ways to see it, still stating that the same holds for the other DateTime columns. The comment on fPINGTIDGRUPP, about being the last column at index 9 and a new column taking index 10, stays true, because I add no column and no constant. The comment on the constants about matching the factory's column order is also unaffected.

Here is an example with the present lines. A terminal row has SENASTSYNCH null and PINGTID set to a real ping time. Reading fSENASTSYNCH gives the base class's null substitute, and only fSENASTSYNCHIsNull being true tells the caller to ignore it. Reading fPINGTID gives the ping time. With the new accessors, fSENASTSYNCHNullable is null and fPINGTIDNullable holds the same ping time as fPINGTID, so a single expression such as a null-coalescing fallback handles both rows correctly.

Here is a write example. Today, to clear AKTIVERING a caller sets fAKTIVERINGIsNull to true, and to set it to 1 the caller assigns fAKTIVERING = 1. After the change, assigning fAKTIVERINGNullable = null runs SetIsNull(cAKTIVERING, true), the same call. Assigning fAKTIVERINGNullable = 1 runs SetAsLong(cAKTIVERING, 1), the same call as the plain setter. fAKTIVERINGIsChanged then reports exactly what it would have reported after the old-style assignment.

As for edge cases, LOP_NR_TIDTERMINAL is the key the configuration code orders by through the cLOP_NR_TIDTERMINAL constant. That constant and the plain property are unchanged, so the ordering is unaffected. Reading a nullable accessor for a column that was not among the loaded columns behaves however GetIsNull behaves for such a column. I do not add extra handling for that, because the plain accessors do not either.

A test should pin down several things for one int column and one DateTime column. A row with a null column reads null through the new accessor while IsNull is true. A row with a value reads that same value through both accessors. Assigning null through the new accessor makes IsNull true and marks the field changed. Assigning a value through it gives the same value, IsNull and IsChanged state as assigning through the plain property.

The new properties follow the file's layout: a short summary comment, get and set blocks, and tab indentation as in the fPINGTIDGRUPP block. Each sits directly after its column's IsChanged property, so every column's accessors stay grouped together.

@@ -73,6 +73,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable view of fLOP_NR_TIDTERMINAL: null when the column is null; assigning null marks it null.
+		/// </summary>
+		public int? fLOP_NR_TIDTERMINALNullable
+		{
+			get
+			{
+				if (GetIsNull(cLOP_NR_TIDTERMINAL))
+					return null;
+				return GetAsLong(cLOP_NR_TIDTERMINAL);
+			}
+			set
+			{
+				if (value.HasValue)
+					SetAsLong(cLOP_NR_TIDTERMINAL, value.Value);
+				else
+					SetIsNull(cLOP_NR_TIDTERMINAL, true);
+			}
+		}
+
 		public string fDATORNAMN
         {
 			get
@@ -173,8 +193,29 @@
 		}
 
 		/// <summary>
-		/// A DateTime cannot hold null, so a null column shows only through fPINGTIDIsNull. The
-		/// same holds for every DateTime column below.
+		/// Nullable view of fAKTIVERING: null when the column is null; assigning null marks it null.
+		/// </summary>
+		public int? fAKTIVERINGNullable
+		{
+			get
+			{
+				if (GetIsNull(cAKTIVERING))
+					return null;
+				return GetAsLong(cAKTIVERING);
+			}
+			set
+			{
+				if (value.HasValue)
+					SetAsLong(cAKTIVERING, value.Value);
+				else
+					SetIsNull(cAKTIVERING, true);
+			}
+		}
+
+		/// <summary>
+		/// A DateTime cannot hold null, so fPINGTID alone does not show a null column; check
+		/// fPINGTIDIsNull or read fPINGTIDNullable, which is null then. The same holds for every
+		/// DateTime column below.
 		/// </summary>
 		public DateTime fPINGTID
         {
@@ -209,6 +250,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable view of fPINGTID: null when the column is null; assigning null marks it null.
+		/// </summary>
+		public DateTime? fPINGTIDNullable
+		{
+			get
+			{
+				if (GetIsNull(cPINGTID))
+					return null;
+				return GetAsDateTime(cPINGTID);
+			}
+			set
+			{
+				if (value.HasValue)
+					SetAsDateTime(cPINGTID, value.Value);
+				else
+					SetIsNull(cPINGTID, true);
+			}
+		}
+
 		public DateTime fSENASTSYNCH
         {
 			get
@@ -242,6 +303,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable view of fSENASTSYNCH: null when the column is null; assigning null marks it null.
+		/// </summary>
+		public DateTime? fSENASTSYNCHNullable
+		{
+			get
+			{
+				if (GetIsNull(cSENASTSYNCH))
+					return null;
+				return GetAsDateTime(cSENASTSYNCH);
+			}
+			set
+			{
+				if (value.HasValue)
+					SetAsDateTime(cSENASTSYNCH, value.Value);
+				else
+					SetIsNull(cSENASTSYNCH, true);
+			}
+		}
+
 		public DateTime fTID
         {
 			get
@@ -275,6 +356,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable view of fTID: null when the column is null; assigning null marks it null.
+		/// </summary>
+		public DateTime? fTIDNullable
+		{
+			get
+			{
+				if (GetIsNull(cTID))
+					return null;
+				return GetAsDateTime(cTID);
+			}
+			set
+			{
+				if (value.HasValue)
+					SetAsDateTime(cTID, value.Value);
+				else
+					SetIsNull(cTID, true);
+			}
+		}
+
 		public DateTime fSENASTCACHE
         {
 			get
@@ -308,6 +409,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable view of fSENASTCACHE: null when the column is null; assigning null marks it null.
+		/// </summary>
+		public DateTime? fSENASTCACHENullable
+		{
+			get
+			{
+				if (GetIsNull(cSENASTCACHE))
+					return null;
+				return GetAsDateTime(cSENASTCACHE);
+			}
+			set
+			{
+				if (value.HasValue)
+					SetAsDateTime(cSENASTCACHE, value.Value);
+				else
+					SetIsNull(cSENASTCACHE, true);
+			}
+		}
+
 		public DateTime fSENASTINSTALLATION
         {
 			get
@@ -338,6 +459,26 @@
 			get
 			{
 				return GetIsFieldChanged(cSENASTINSTALLATION);
+			}
+		}
+
+		/// <summary>
+		/// Nullable view of fSENASTINSTALLATION: null when the column is null; assigning null marks it null.
+		/// </summary>
+		public DateTime? fSENASTINSTALLATIONNullable
+		{
+			get
+			{
+				if (GetIsNull(cSENASTINSTALLATION))
+					return null;
+				return GetAsDateTime(cSENASTINSTALLATION);
+			}
+			set
+			{
+				if (value.HasValue)
+					SetAsDateTime(cSENASTINSTALLATION, value.Value);
+				else
+					SetIsNull(cSENASTINSTALLATION, true);
 			}
 		}
 
@@ -377,5 +518,25 @@
 				return GetIsFieldChanged(cPINGTIDGRUPP);
 			}
 		}
+
+		/// <summary>
+		/// Nullable view of fPINGTIDGRUPP: null when the column is null; assigning null marks it null.
+		/// </summary>
+		public DateTime? fPINGTIDGRUPPNullable
+		{
+			get
+			{
+				if (GetIsNull(cPINGTIDGRUPP))
+					return null;
+				return GetAsDateTime(cPINGTIDGRUPP);
+			}
+			set
+			{
+				if (value.HasValue)
+					SetAsDateTime(cPINGTIDGRUPP, value.Value);
+				else
+					SetIsNull(cPINGTIDGRUPP, true);
+			}
+		}
 	}
 }
